The aggregate function type enum lists Count, Sum, Avg, Max, Min, Last and First, but a caller holding one of these values cannot get a result from it here. Count and First have no function at all, and nothing turns a type into a calculation, so each caller has to write its own mapping.

Make every listed type usable on a serie, either whole or as one value per fixed-size block, keeping a shorter final block. Counting an empty serie gives 0, and its first value is NaN. Unknown types and block sizes below 1 must be rejected. Existing functions keep their results.

I start from the enum. AggregateFuntionType has seven members, and each doc comment says what the member stands for by pointing at a class under CommonUtilities.Sampling.Aggregators. None of those comments points at a method of AggregateMathFunctions, although the enum is declared inside that class. A caller who picks Max from configuration and has a double array in hand learns the meaning of the value but gets no way to use it.

Two members are worse off than the others. Count and First have no counterpart among the static functions here, so even a caller willing to write a switch by hand gets stuck on them and has to inline the length or the first element. Such inlined versions then drift apart on the empty serie, which is the case where a plain index fails outright.

The shape of the solution is already suggested by the delegate. AggregateFunctionHandler takes a double array and returns a double, which is the signature a selectable aggregate needs. So I want one place that maps a type to such a handler, and everything else goes through it. GetFunction does that with a plain switch over the seven members, returning the matching method as a method group.

I consider a dictionary from type to handler instead, and decide against it. It would need a static field and an initialisation order to think about, and a missing entry would surface as a key-not-found exception that says little about the mistake. A switch keeps each member next to its function, and the default branch can name the bad argument. I also leave the aggregator classes in the doc comments alone, because these functions work on raw double arrays and I have no wish to tie them to another set of types.

Count returns a double rather than an int, because it has to fit the handler signature. For an empty serie it returns 0. That differs from First, which returns NaN, and the difference is deliberate: an empty serie has a perfectly good count, while it has no first value. NaN entries are counted like any other entry, since they occupy a position in the serie, and I say so in a comment so that nobody later filters them out by accident.

First checks the length before it reads index 0. With {4, 7} it returns 4, and with an empty array it returns NaN instead of throwing an index exception. It belongs just ahead of the region that opens with the function for the last value, so the two ends of a serie sit side by side. I expect that function to treat an empty serie the same way, which is worth confirming in a test that puts the two together.

Aggregate is then a one-line convenience: look up the function, call it on the serie. Under the present lines, a caller with AggregateFuntionType.Count and {4, 7, 1, 9, 2} has nothing to call and must work out 5 alone. Under the new lines, Aggregate with those two arguments returns 5, and with First it returns 4. An undefined value such as (AggregateFuntionType)42 reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the value in it.

The block variant is where selecting by type pays off most. Reducing a long serie to one value per group of samples is the usual reason to choose an aggregate at run time, and without it each caller writes the same slicing loop. AggregateByBlock takes the type, the serie and the block size, and returns an array with one aggregated value per consecutive block. For {4, 7, 1, 9, 2} with a block size of 2, First gives {4, 1, 2} and Count gives {2, 2, 1}.

That example shows the decision about the tail. Five samples in blocks of two leave one over, and I keep it as a block of its own instead of dropping it or padding it. Dropping would lose the newest sample without notice, and padding with NaN would distort the count. Since Count over the same blocks reports 1 for the tail, a caller who dislikes partial blocks can detect them and discard the result.

The number of blocks needs care with large sizes. The common rounding-up formula adds the block size minus one to the length, and for a block size near int.MaxValue that sum wraps to a negative number. I divide first and add one only when there is a remainder. With five samples and int.MaxValue as the size, the quotient is 0 and the remainder is 5, so there is a single block holding the whole serie. The start index stays below the serie length for every block, so that product cannot overflow either.

A block size below 1 is a caller error: zero would divide by zero, and a negative size has no meaning. I reject both up front with ArgumentOutOfRangeException. The function lookup also happens before the loop, which means an unknown type is refused even when the serie is empty and no block would ever be evaluated. It also means the lookup is done once and not once per block. An empty serie with valid arguments returns an empty array.

Each block is copied into its own small array before the function runs. The alternative is a start and a length parameter on every aggregate, which would avoid the copies but would stop them from matching the handler signature and would double the public surface. The copies are short-lived and proportional to the serie, and I accept that cost for simplicity. It also means an aggregate never sees samples outside its block.

For existing callers nothing moves. The enum members keep their names and order, so their numeric values are unchanged, and the delegate signature stays as it is. The only new import is System, for the exception type and Array.Copy. Each enum comment gains a reference to the function that computes it, which matters most for Avg, since its function is called Average. There may already be a hand-written mapping elsewhere in the program that could now use this one; that is probably so, still has to be checked, and can wait.

A test should walk all seven enum values through Aggregate on one small serie and compare each with the direct call, so that a member added later without a case in the switch fails at once. Beyond that I want the empty serie for Count and First, a value outside the enum, block sizes of 0 and -1, an exact division such as four samples by two, the five-by-two case with its short tail, and a block size larger than the serie.

@@ -1,4 +1,5 @@
 using CommonUtilities;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SYNOLIO.Utilities
@@ -13,6 +14,7 @@
         /// </summary>
         /// <param name="serie">samples that should be aggregated</param>
         /// <returns>aggregated sample</returns>
+        /// <seealso cref="GetFunction(AggregateFuntionType)"/>
         /// <remarks>using a new SamplerAggregatorDelegate will need a new double type, but if you use an IAggregateFunction no conversion is needed because all values are already double</remarks>
         public delegate double AggregateFunctionHandler(double[] serie);
 
@@ -22,39 +24,58 @@
         public enum AggregateFuntionType {
             /// <summary>
             /// Count stands for <seealso cref="CommonUtilities.Sampling.Aggregators.CountAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Count(double[])"/>
             /// </summary>
             Count,
 
             /// <summary>
             /// Sum stands for <seealso cref="CommonUtilities.Sampling.Aggregators.SumAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Sum(double[])"/>
             /// </summary>
             Sum,
 
             /// <summary>
             /// Avg stands for <seealso cref="CommonUtilities.Sampling.Aggregators.AverageAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Average(double[])"/>
             /// </summary>
             Avg,
 
             /// <summary>
             /// Max stands for <seealso cref="CommonUtilities.Sampling.Aggregators.MaxAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Max(double[])"/>
             /// </summary>
             Max,
 
             /// <summary>
             /// Min stands for <seealso cref="CommonUtilities.Sampling.Aggregators.MinAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Min(double[])"/>
             /// </summary>
             Min,
 
             /// <summary>
             /// Last stands for <seealso cref="CommonUtilities.Sampling.Aggregators.LastAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.Last(double[])"/>
             /// </summary>
             Last,
 
             /// <summary>
             /// First stands for <seealso cref="CommonUtilities.Sampling.Aggregators.FirstAggregateFunction"/>
+            /// and is computed here by <see cref="AggregateMathFunctions.First(double[])"/>
             /// </summary>
             First
         };
+
+        /// <summary>
+        /// Counts the values in the serie
+        /// </summary>
+        /// <param name="serie">Serie to count</param>
+        /// <returns>Number of values, 0 for an empty serie</returns>
+        public static double Count(double[] serie)
+        {
+            // NaN entries occupy a position in the serie, so they are counted too. An empty serie
+            // has a real count, so the result is 0 and not NaN.
+            return serie.Length;
+        }
 
         /// <summary>
         /// Sums up all values in the serie
@@ -133,6 +154,20 @@
             
             return min;
         }
+
+        /// <summary>
+        /// Retrieves the first value in the serie
+        /// </summary>
+        /// <param name="serie">Serie to search first</param>
+        /// <returns>First, NaN for an empty serie</returns>
+        public static double First(double[] serie)
+        {
+            if (serie.Length == 0)
+                return double.NaN;
+
+            return serie[0];
+        }
+
         #region ICU algorithm additions
         /// <summary>
         /// Retrieves the las value in the serie
@@ -181,5 +216,85 @@
             return lbr;
         }
         #endregion
+
+        #region Selection by type
+        /// <summary>
+        /// Retrieves the function that computes the given aggregate type
+        /// </summary>
+        /// <param name="type">Type of the aggregate function</param>
+        /// <returns>Handler that aggregates a serie</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined aggregate type</exception>
+        public static AggregateFunctionHandler GetFunction(AggregateFuntionType type)
+        {
+            switch (type)
+            {
+                case AggregateFuntionType.Count:
+                    return Count;
+                case AggregateFuntionType.Sum:
+                    return Sum;
+                case AggregateFuntionType.Avg:
+                    return Average;
+                case AggregateFuntionType.Max:
+                    return Max;
+                case AggregateFuntionType.Min:
+                    return Min;
+                case AggregateFuntionType.Last:
+                    return Last;
+                case AggregateFuntionType.First:
+                    return First;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown aggregate function type");
+            }
+        }
+
+        /// <summary>
+        /// Aggregates the whole serie with the function of the given type
+        /// </summary>
+        /// <param name="type">Type of the aggregate function</param>
+        /// <param name="serie">Serie to aggregate</param>
+        /// <returns>Aggregated value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined aggregate type</exception>
+        public static double Aggregate(AggregateFuntionType type, double[] serie)
+        {
+            return GetFunction(type)(serie);
+        }
+
+        /// <summary>
+        /// Splits the serie into consecutive blocks and aggregates each of them. The last block is
+        /// shorter when the serie length is not a multiple of the block size.
+        /// </summary>
+        /// <param name="type">Type of the aggregate function</param>
+        /// <param name="serie">Serie to aggregate</param>
+        /// <param name="blockSize">Number of values per block, at least 1</param>
+        /// <returns>One aggregated value per block, empty for an empty serie</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not defined or blockSize is less than 1</exception>
+        public static double[] AggregateByBlock(AggregateFuntionType type, double[] serie, int blockSize)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Block size must be at least 1");
+
+            // Resolved before the loop, so an unknown type is rejected for an empty serie as well.
+            AggregateFunctionHandler function = GetFunction(type);
+
+            // Dividing first avoids the overflow that length + blockSize - 1 has for huge block sizes.
+            int blocks = serie.Length / blockSize;
+            if (serie.Length % blockSize != 0)
+                blocks++;
+
+            double[] result = new double[blocks];
+            for (int i = 0; i < blocks; i++)
+            {
+                int start = i * blockSize;
+                int length = serie.Length - start;
+                if (length > blockSize)
+                    length = blockSize;
+
+                double[] block = new double[length];
+                Array.Copy(serie, start, block, 0, length);
+                result[i] = function(block);
+            }
+            return result;
+        }
+        #endregion
     }
 }
